When an equipped gacha item levels up, its enchant totals are wiped and refilled for the new level, so the item can only say what it has now. Anything that wants to show what the level-up brought has to save the old numbers itself beforehand. The item should be able to tell, per effect type, how much the last level-up changed its total, including effects that shrank or vanished. Unchanged types count as zero. An item that has not levelled up, or whose totals were cleared since, reports no change. Existing totals must stay as they are.

OnLevelUp starts by calling SetGrade, and SetGrade empties m_dicEffect. After that the row is reloaded, InitEnchantItemData fills the dictionary again and the base handling runs. The totals at the end are right for the new level, but the ones from the old level are gone after the first statement. Nothing in the class remembers them, so no code that runs later can ask the item what the level-up was worth.

That matters because the totals are what the game presents after an enchant. The enchant window takes its after values from m_dicEffect and hands the same dictionary to the result window. To show a difference, a caller has to copy the dictionary before the level-up happens, which only works if it knows the moment in advance. The item itself always knows that moment, so it is the natural place to work the difference out.

With numbers: say the item holds ADDHP 10 and ADDDAMAGE 4, and the new row gives ADDHP 15 and ADDDAMAGE 4. Today the dictionary ends as 15 and 4, and the 10 cannot be recovered. With the new lines the dictionary ends exactly the same, and m_LevelUpGain holds one entry, ADDHP with 5. GetLevelUpGain answers 5 for ADDHP and 0 for ADDDAMAGE, because a type whose total did not move is never stored.

A second case shows why one pass over the new totals is not enough. If the item holds ADDHP 10 and the new row offers only ADDDAMAGE 6, ADDHP is absent from the refilled dictionary. Looping over the new totals alone would report the 6 and stay silent about the lost 10. So RecordLevelUpGain makes a second pass over the old totals and stores the negated value for each type that has disappeared, giving ADDDAMAGE 6 and ADDHP -10.

I considered keeping the whole previous dictionary and subtracting on request. That is less code in OnLevelUp, but the answer would drift: any AddEffect made after the level-up would be counted as part of its gain. Storing the finished difference fixes the answer at the moment the level-up has been applied. It also spares each caller from handling types that exist on only one side.

The copy has to be a real copy. m_dicEffect is cleared in place, so holding a second reference to it would leave me with the refilled dictionary on both sides and a difference of zero everywhere. Building a new Dictionary from it before SetGrade runs avoids that. The recording then sits after InitEnchantItemData and before base.OnLevelUp, so whatever the base handling triggers already finds the gain in place.

The record also needs an end. SetGrade is called from outside as well: the item manager clears a gadget that way and then fills it again. A gain left over from an earlier level would then describe totals that no longer exist, so SetGrade empties it along with the totals. OnLevelUp passes through the same clear, which means each level-up starts from an empty record and never mixes with the one before. Whether some path clears an item straight after a level-up and before its gain has been read still has to be checked by whoever displays it.

There are two consequences to accept. Each value added while the row is refilled notifies the AI object, and at that point the gain is still empty, so a listener that reads it there gets 0. It should be read once OnLevelUp has finished. Also, the difference is between totals, not between table rows: if something besides the row was put in with AddEffect earlier, the level-up drops it today and the gain will show that drop as a negative part. I think that is the honest figure, since it matches what the item really lost.

For access I follow what the class already does. GetLevelUpGain has the same shape as GetValueByEnchantType and returns 0 for a type with no record, while m_LevelUpGain hands out the dictionary for callers that want to list every change. It is the live dictionary, so a caller that needs it beyond the next clear must copy it, and the comment says so. No existing signature changes, and m_dicEffect receives the same values in the same order as before.

A test should cover a raised value, an unchanged one, a type that first appears and one that vanishes, each checked against both the gain and the untouched totals. It should also pin that a fresh item answers 0, that a second level-up reports only its own step, that AddEffect after a level-up leaves the gain alone, and that SetGrade empties it.

@@ -3,7 +3,8 @@
  * are filled from the item's cached table row in m_xmlData. On level-up the totals are cleared,
  * the row is reloaded for the new level, and each positive effect value is added again before the
  * base level-up handling runs. Every value that actually gets added also notifies the AI object
- * recorded under iSaved_GachaUID, if one is found, that its item changed.
+ * recorded under iSaved_GachaUID, if one is found, that its item changed. A level-up also records
+ * how much each total went up or down, and that record lasts until the totals are next cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class EnchantResultItem : UsingGachaItem
 {
     public Dictionary<ObjectTypeEnum, int> m_dicEffect = new Dictionary<ObjectTypeEnum, int>();
+    // Change of each total caused by the last level-up. Types that did not change are not stored.
+    private Dictionary<ObjectTypeEnum, int> m_dicLevelUpGain = new Dictionary<ObjectTypeEnum, int>();
 
 
     public EnchantResultItem() { }
@@ -28,6 +31,25 @@
         if (m_dicEffect.ContainsKey(effectType))
         {
             return m_dicEffect[effectType];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Every type whose total changed in the last level-up. This is the live dictionary, so copy it
+    /// if it is needed after the totals are cleared again.
+    /// </summary>
+    public Dictionary<ObjectTypeEnum, int> m_LevelUpGain { get { return m_dicLevelUpGain; } }
+
+    /// <summary>
+    /// How much the last level-up changed the total of one type. Negative when the effect shrank or
+    /// vanished, 0 when it did not change or no level-up is recorded.
+    /// </summary>
+    public int GetLevelUpGain(ObjectTypeEnum effectType)
+    {
+        if (m_dicLevelUpGain.ContainsKey(effectType))
+        {
+            return m_dicLevelUpGain[effectType];
         }
         return 0;
     }
@@ -88,6 +110,8 @@
     public void SetGrade()
     {
         m_dicEffect.Clear();
+        // The recorded gain describes the totals that were just dropped.
+        m_dicLevelUpGain.Clear();
     }
 
     /// <summary>
@@ -96,12 +120,40 @@
     /// </summary>
     public override void OnLevelUp()
     {
+        // SetGrade empties m_dicEffect in place, so the old totals have to be copied first.
+        Dictionary<ObjectTypeEnum, int> dicBefore = new Dictionary<ObjectTypeEnum, int>(m_dicEffect);
+
         SetGrade();
         SetEquipData();
 
         InitEnchantItemData();
+        RecordLevelUpGain(dicBefore);
 
         base.OnLevelUp();
     }
 
+    /// <summary>
+    /// Stores the difference between the given old totals and the current ones.
+    /// </summary>
+    private void RecordLevelUpGain(Dictionary<ObjectTypeEnum, int> dicBefore)
+    {
+        foreach (KeyValuePair<ObjectTypeEnum, int> pair in m_dicEffect)
+        {
+            int iBefore = dicBefore.ContainsKey(pair.Key) ? dicBefore[pair.Key] : 0;
+            if (pair.Value != iBefore)
+            {
+                m_dicLevelUpGain[pair.Key] = pair.Value - iBefore;
+            }
+        }
+
+        // Types the new level no longer has are missing from m_dicEffect.
+        foreach (KeyValuePair<ObjectTypeEnum, int> pair in dicBefore)
+        {
+            if (pair.Value != 0 && !m_dicEffect.ContainsKey(pair.Key))
+            {
+                m_dicLevelUpGain[pair.Key] = -pair.Value;
+            }
+        }
+    }
+
 }
